After a powerload recalculation, the values written back into the planning sheet are rebuilt from the text the spreadsheet engine would display, not from the values it computed. Numbers go through the cell's display format and a comma-to-dot rewrite before being parsed again, so they are only as exact as that display. Formula cells whose model value starts out empty never receive their result at all, because no conversion applies to them. Recalculated numbers and booleans should be the engine's own values, and formula cells without a prior value should be filled in.

Right now `RecalculateSheet` turns every worksheet cell into a string before anything else happens. A plain cell goes through `GetValueAsString` and a formula cell goes through `GetResultValueAsString`, both using the cell's `CellValueFormat`. `TryUpdateCellValue` then parses that string back according to the type of the model's original value. A string original takes the text as it is. A numeric original has commas replaced by dots and goes through `double.TryParse` with the invariant culture, then `long.TryParse`. A bool original goes through `bool.TryParse`. A `JValue` original is replaced by the JSON of its root. Anything else leaves the cell untouched.

For numbers, that round trip is the weak point. The engine already holds the result as a double, and we throw it away in favour of whatever the number format chooses to print. Formula cells are never given an explicit format in `PopulateSheet`, so they are rendered with whatever the worksheet default is, probably General. General probably shortens long fractions and very large values, so a computed 1/3 or a large total comes back with fewer digits than the engine produced. The comma replacement is also there only to cope with a formatted string. It assumes any comma is a decimal separator, which is a guess about the text, not a fact about the value.

The second problem is a gap in the branch structure. If a formula cell's model value is null, none of the branches fire. It is not a string, it is not a bool, and it is not a `JValue`. `ExpandoObjectHelper.IsNumeric(null)` is probably false. So the engine evaluates the formula and the result is silently dropped. The model keeps null and that null is what `PowerloadProduct` posts. Non-formula cells with a null value are not affected, because `PopulateSheet` leaves them blank and there is nothing to read back.

The fix I want is to take the typed result from the engine and keep the display string only where it is the right input. In the Telerik model a formula cell's value is a `FormulaCellValue`, and `GetResultValueAsCellValue()` returns the evaluated result as an `ICellValue`. That result is a `NumberCellValue`, `BooleanCellValue`, `TextCellValue`, `ErrorCellValue` or empty value, each carrying its natural `.Value`. A non-formula cell's `ICellValue` is already one of those. So a small helper that unwraps formulas and passes everything else through gives a single typed value per cell. Both `FormulaCellValue` and the concrete value types live in `Telerik.Windows.Documents.Spreadsheet.Model`, which the file already imports.

`RecalculateSheet` keeps computing the display string exactly as it does now, using the same `string.IsNullOrEmpty(cell.Formula)` choice between the two getters. It also resolves the typed result and passes both into `TryUpdateCellValue`. I keep the string because string originals are defined today as receiving the displayed text. A text cell whose formula yields a number should keep getting that number as the text the user would see. Changing that would alter what posted string cells contain, and the task does not ask for it.

Inside `TryUpdateCellValue`, the numeric branch first checks for a `NumberCellValue` and assigns its double directly. Only if the result is something else, typically text returned by a formula, does it fall back to the existing comma replacement and the double and long parses. I considered dropping the string parsing entirely, but a formula returning "1,5" into a numeric cell currently yields 1.5. That behaviour is reachable and harmless, so it stays as the fallback. Errors still fail every parse and leave the old value, as they do today.

The bool branch follows the same pattern. A `BooleanCellValue` is taken as it is, and otherwise `bool.TryParse` on the display string runs as before. Splitting the old combined `else if (originalValue is bool && ...)` into an outer type test with inner checks cannot change which later branch runs. A bool original could never have reached the `JValue` branch anyway.

For null originals I add an explicit branch right after the string check, handing the cell to a helper that adopts the result in its own type. A number becomes a double, a boolean becomes a bool, and non-empty text becomes a string. Error results and empty results leave the cell null. I deliberately do not adopt an `ErrorCellValue`. Writing "#DIV/0!" into a cell that had no value and no declared type would push error text into the posted model where a number was probably expected. Leaving it null matches what happens today. Empty text is skipped for the same reason: it carries no information and would turn a null into an empty string.

I also considered preserving long originals as long when the double is whole. The existing comment states that numbers come back as doubles, so "42" gives 42.0, and `ParseAndPostPDTSheet` probably relies on whatever it receives today. Changing the posted type is a separate decision. The numeric branch therefore still produces doubles, and a long original of 42 now comes back as 42.0 from the `NumberCellValue` instead of from parsing "42". The result is identical.

Some concrete cases. A cell with formula "=2*3" and a null value currently stays null after `Calculate`. With the change the result is a `NumberCellValue` of 6, and the cell becomes 6.0. A cell with formula "=1>0" and original value false currently gets "TRUE" from the display, which `bool.TryParse` accepts case-insensitively, so it becomes true. With the change it takes `BooleanCellValue.Value`, also true, so that case is unchanged. A numeric cell with formula "=1/3" currently gets whatever digits the display format prints. With the change it gets the full double the engine computed.

One edge case worth noting is a formula cell whose result the engine formats as something non-numeric-looking, such as a date, because the formula returns a date serial. Today the date string fails to parse and a numeric original keeps its stale value. With the typed readback it receives the serial number. I think that is more correct for a numeric model cell. A test should pin it down if such formulas exist in planning sheets.

Comments need updating in several places. The header comment should say that results are taken as typed values. The summary on `RecalculateSheet` should say that both the typed result and the string are handed over. The summary on `TryUpdateCellValue` must no longer claim that numbers always come from a parsed string. "1,5" now only applies to text results, and null originals are now filled. The existing "Doubles could be converted from long" comment stays true, because the double check still runs before the long fallback.

Nothing public changes shape. `Calculate` keeps its signature, and the interface registration in startup resolves the same type. `TryUpdateCellValue` is private, so adding the `ICellValue` parameter affects only the one call site in `RecalculateSheet`. The JSON branch is untouched and still ignores both the string and the typed result.

Tests should cover these cases. A null-valued cell with a numeric formula receives a double. A null-valued cell whose formula errors stays null. A string cell with a numeric formula still receives the display text. A long original with a plain value comes back as a double equal to it. A numeric cell whose formula returns the text "1,5" still ends up as 1.5. A numeric formula producing a long repeating fraction should equal the double computed directly in C#, which is the case the string path cannot guarantee.

@@ -1,7 +1,8 @@
 /*
  * Recalculates a planning sheet by copying it into a temporary Telerik worksheet, letting the
  * spreadsheet engine evaluate its formulas, and writing the results back into the same model
- * cells. PopulateSheet and RecalculateSheet walk the same row and column indexes, so each model
+ * cells, taking the engine's typed results rather than their display text. PopulateSheet and
+ * RecalculateSheet walk the same row and column indexes, so each model
  * cell maps to exactly one worksheet cell. PowerloadProduct ties this to the product service: it
  * generates a product's sheet, recalculates it, then posts it. The class also reads powerload user
  * settings and filters factories and product lines by write rights.
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Reads back every cell at the same coordinates PopulateSheet used and hands the engine's
-        /// string to TryUpdateCellValue, which converts it to the model value's type.
+        /// Reads back every cell at the same coordinates PopulateSheet used. TryUpdateCellValue gets
+        /// both the engine's typed result and its display string, and converts to the model value's
+        /// type from whichever fits.
         /// </summary>
         private void RecalculateSheet(Worksheet worksheet, Sheet sheet)
         {
@@ -140,18 +142,25 @@
                         ? cellValue.GetValueAsString(cellFormat)
                         : cellValue.GetResultValueAsString(cellFormat);
 
-                    TryUpdateCellValue(cell, newValueString);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The type of the model's original value picks the conversion. If no branch matches or
-        /// parsing fails, the cell keeps its old value. The double parse runs first, so a number
-        /// comes back as a double even if it was a long: "42" gives 42.0, and "1,5" becomes "1.5"
-        /// and gives 1.5.
-        /// </summary>
-        private void TryUpdateCellValue(Cell cell, string newValueString)
+                    // The typed result keeps the engine's own number, bool or text, so numbers do
+                    // not have to survive a round trip through the display format.
+                    ICellValue resultValue = GetResultCellValue(cellValue);
+
+                    TryUpdateCellValue(cell, resultValue, newValueString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type of the model's original value picks the conversion. Numbers and booleans are
+        /// taken from the typed result the engine computed; only when the result has another type
+        /// (for example text) is the display string parsed. If no branch matches or parsing fails,
+        /// the cell keeps its old value. Numbers come back as doubles even if they were longs:
+        /// 42 gives 42.0. A text result of "1,5" in a numeric cell becomes "1.5" and gives 1.5.
+        /// String cells still receive the display string, and cells without a value adopt a
+        /// number, bool or non-empty text result.
+        /// </summary>
+        private void TryUpdateCellValue(Cell cell, ICellValue resultValue, string newValueString)
         {
             // Strings don't need to be converted
             var originalValue = cell.Value;
@@ -161,9 +170,22 @@
                 return;
             }
 
+            // Cells without a value can only get a result from a formula, so take its own type.
+            if (originalValue == null)
+            {
+                TryAdoptResultValue(cell, resultValue);
+                return;
+            }
+
             // Doubles could be converted from long
             if (ExpandoObjectHelper.IsNumeric(originalValue))
             {
+                // Use the computed number directly so no digits are lost to the display format.
+                if (resultValue is NumberCellValue numberValue)
+                {
+                    cell.Value = numberValue.Value; return;
+                }
+                // Other results, such as text returned by a formula, still go through parsing.
                 if (double.TryParse(newValueString.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out double result))
                 {
                     cell.Value = result; return;
@@ -174,9 +196,16 @@
                 }
             }
             // Booleans
-            else if (originalValue is bool && bool.TryParse(newValueString, out bool boolResult))
-            {
-                cell.Value = boolResult; return;
+            else if (originalValue is bool)
+            {
+                if (resultValue is BooleanCellValue booleanValue)
+                {
+                    cell.Value = booleanValue.Value; return;
+                }
+                if (bool.TryParse(newValueString, out bool boolResult))
+                {
+                    cell.Value = boolResult; return;
+                }
             }
             // Complex objects
             else if (originalValue is Newtonsoft.Json.Linq.JValue jValue)
@@ -190,6 +219,40 @@
         private CellSelection GetCell(Worksheet worksheet, int row, int column)
         {
             return worksheet.Cells[new CellIndex(row, column)];
+        }
+
+        /// <summary>
+        /// Formula cells hold the formula itself, so the typed result of the evaluation is returned
+        /// instead. Any other cell value is returned unchanged.
+        /// </summary>
+        private ICellValue GetResultCellValue(ICellValue cellValue)
+        {
+            if (cellValue is FormulaCellValue formulaCellValue)
+            {
+                return formulaCellValue.GetResultValueAsCellValue();
+            }
+
+            return cellValue;
+        }
+
+        /// <summary>
+        /// Gives a cell without a value the result in its own type. Errors and empty results leave
+        /// the cell empty, so a failed formula does not write error text into the model.
+        /// </summary>
+        private void TryAdoptResultValue(Cell cell, ICellValue resultValue)
+        {
+            switch (resultValue)
+            {
+                case NumberCellValue numberValue:
+                    cell.Value = numberValue.Value;
+                    break;
+                case BooleanCellValue booleanValue:
+                    cell.Value = booleanValue.Value;
+                    break;
+                case TextCellValue textValue when !string.IsNullOrEmpty(textValue.Value):
+                    cell.Value = textValue.Value;
+                    break;
+            }
         }
 
         private bool CellValueHasValidType(dynamic cellValue)
